Each row added for a contact result passes every field of the contact object to the row handler as an extra column value. Callers cannot leave out fields they do not want as extra columns. Every row still reads every field, and the handler gets values it will ignore. Fields that are expensive or fail to read only add noise to the error log. Callers need a way to name contact fields to leave out of the extra column values for the rows added afterwards. They also need to undo that choice, field by field or all at once. With no field named, rows must be built exactly as they are now.

Today AddDataTableRow builds a fresh dictionary for every row. It walks ColumnsToHide, which is filled once from the first object added. For each name it reads the value from p_objResult through tryGetFieldValue and adds the pair to the dictionary. The full dictionary then goes to m_OnAddDataTableRow. No step lets anything be left out. Every name in ColumnsToHide is read and handed on for every row. If a read throws, the inner catch logs "AddDataTableRow, adding extraColumns." and the loop moves on.

The need comes from the class's own job. It turns a contact result into rows, and the caller decides how those rows look. A caller that does not want some contact field as an extra column has no control today. The value is still fetched and still passed on. A field that cannot be read on some contacts writes an error entry for every such row.

I want a per-instance set of excluded field names, checked inside the foreach before anything is read. When a name is in the set, the loop continues. tryGetFieldValue is never called for it and no key is added to the dictionary. I keep ColumnsToHide itself unchanged. Removing names from it would look like the simpler route, but the list is filled lazily from the first object, and code elsewhere in the class hierarchy probably relies on it. Checking the set at row time also lets a caller change exclusions between batches, with no need to rebuild that list. The check sits ahead of the inner try, so an excluded field can no longer produce the extra-columns log entry.

The set is a HashSet of string with the default comparer. That matches the default, case-sensitive keys of the extra-column dictionary, so a name is excluded only when it is spelled exactly as the field list returns it. Three internal methods manage the set. ExcludeFieldFromRows adds a name and returns whether it was new. IncludeFieldInRows removes a name and returns whether it was there. ClearExcludedFields empties the set. Null or empty names are refused and return false, so the set never holds an empty entry. HashSet.Contains accepts a null item, so a null entry in ColumnsToHide still goes through the existing path as before. The field is readonly and created when the instance is, so the loop can check it without a null guard.

Nothing else in the class changes. CreateDataTable, the events and GetType stay as they are. The existing instance in BusinessLogic keeps its current behaviour until some caller names a field to exclude. With an empty set, every row gets the same dictionary as today.

For an example, take a contact type whose field list is Name, Email and Photo. Today each row hands m_OnAddDataTableRow a dictionary with keys Name, Email and Photo. After ExcludeFieldFromRows("Photo"), rows added later get only Name and Email, and Photo is never read. ExcludeFieldFromRows("photo") adds a separate entry that matches nothing, so Photo stays in. After IncludeFieldInRows("Photo") or ClearExcludedFields(), the dictionary has all three keys again.

One thing still has to be checked. The m_OnAddDataTableRow handlers probably look up extra-column values by key. If any of them indexes the dictionary directly instead of using TryGetValue, excluding a field would make that handler throw. The outer catch would then report false for the row. That is a caller's choice to avoid, but it belongs in the method's documentation.

Tests should pin down five things. With no exclusions, the dictionary passed on holds every name from ColumnsToHide. An excluded name is missing from the dictionary, and tryGetFieldValue is not called for it. Matching is case-sensitive. IncludeFieldInRows and ClearExcludedFields restore the full set for rows added after the call. Null or empty names return false from both the exclude and the include method, and the set stays unchanged.

@@ -15,6 +15,11 @@
         private const string CLASS_NAME = "ProcessContactResult";
 
         /// <summary>
+        /// Field names left out of the extra column values handed to each row added.
+        /// </summary>
+        private readonly HashSet<string> m_excludedFieldNames = new HashSet<string>();
+
+        /// <summary>
         /// Events for get all columns from funtion
         /// </summary>
         internal event EventCreateDataTable OnCreateDataTable;
@@ -41,6 +46,39 @@
         internal override MessagingItemType GetType()
         {
             return MessagingItemType.CONTACTITEM;
+        }
+
+        /// <summary>
+        /// Leaves the named field out of the extra column values of every row added later.
+        /// The name must match the field name exactly, including case.
+        /// </summary>
+        /// <param name="p_fieldName">Name of the contact field to leave out.</param>
+        /// <returns>True when the name was not excluded before.</returns>
+        internal bool ExcludeFieldFromRows(string p_fieldName)
+        {
+            if (string.IsNullOrEmpty(p_fieldName))
+                return false;
+            return m_excludedFieldNames.Add(p_fieldName);
+        }
+
+        /// <summary>
+        /// Puts the named field back into the extra column values of rows added later.
+        /// </summary>
+        /// <param name="p_fieldName">Name of the contact field to include again.</param>
+        /// <returns>True when the name was excluded before.</returns>
+        internal bool IncludeFieldInRows(string p_fieldName)
+        {
+            if (string.IsNullOrEmpty(p_fieldName))
+                return false;
+            return m_excludedFieldNames.Remove(p_fieldName);
+        }
+
+        /// <summary>
+        /// Includes every field again in the extra column values of rows added later.
+        /// </summary>
+        internal void ClearExcludedFields()
+        {
+            m_excludedFieldNames.Clear();
         }
 
         /// <summary>
@@ -133,6 +171,10 @@
 
                 foreach (string stringColumn in ColumnsToHide)
                 {
+                    // Excluded fields are neither read nor handed to m_OnAddDataTableRow, so the
+                    // handler must not expect their keys in the dictionary.
+                    if (m_excludedFieldNames.Contains(stringColumn))
+                        continue;
                     try
                     {
                         strFieldName = stringColumn;
